Converting a subject that already has a prepared PDF to PDF/A overwrites that PDF in place, so it can be lost even when the conversion is then rejected. Let callers choose to have the existing prepared PDF left untouched. Default behaviour stays the same, and removing superseded files remains the caller's job.

PrepareBlobsAndConvertToPdfAAsync picks its output blob id with subject.PreparedPdfBlobId ?? Guid.NewGuid(). When the subject already has a prepared PDF, the id being read is also the id being written, as the comment above that line says. The method is also documented to throw PdfAPolicyException when the conversion or validation fails and configuration does not accept the file. If the service has written its output before such a rejection, the caller gets an exception and the earlier prepared PDF has already been replaced.

I want this to be a choice for the caller, so I add a trailing optional parameter, keepPreparedPdf, defaulting to false. Always using a fresh id would be simpler, but every repeated conversion would then leave an extra blob behind for callers that are content with the overwrite. Copying the prepared PDF aside first would need an additional storage operation, while choosing a different output id achieves the same protection. The class is registered as a scoped service, and existing calls that pass two or three arguments keep compiling and keep the current id choice.

Take a subject whose PreparedPdfBlobId is X. Today the output id is X, and it remains X when the flag is left out. With the flag set, the output id is a new Guid, say Y, so X is read but not written. A subject with a null PreparedPdfBlobId gets a new Guid in either case, so the flag makes no difference there.

The cost is leftover blobs: after a successful conversion X is superseded, and after a rejected one Y may exist with nothing pointing to it. I leave cleanup out and say in the parameter documentation that the previous blob is not deleted. The subject is probably pointed at the output id only once a conversion is accepted, which I still have to check. A test should pin the output blob name sent to the service for a subject with X, with and without the flag, and check that the subject still refers to X after a rejection.

@@ -224,9 +224,13 @@
         /// <param name="subject">Signature subject information.</param>
         /// <param name="ct">Cancellation token (can be default(<see cref="CancellationToken"/>)).</param>
         /// <param name="pdfALimitsAlreadyVerified">Flag to tell that the caller has already checked the PDF/A conversion limits.</param>
+        /// <param name="keepPreparedPdf">
+        /// Flag to write the output to a new blob instead of overwriting the subject's prepared PDF. The previous
+        /// blob is not deleted; a caller that wants to remove it must take note of its id before the call.
+        /// </param>
         /// <returns>PDF/A conversion metadata.</returns>
         /// <exception cref="PdfAPolicyException">If the conversion/validation process has failed and configuration does not allow the file to be accepted anyway.</exception>
-        public async Task<PdfAConversionMetadata> PrepareBlobsAndConvertToPdfAAsync(SignatureSubject subject, CancellationToken ct, bool pdfALimitsAlreadyVerified = false)
+        public async Task<PdfAConversionMetadata> PrepareBlobsAndConvertToPdfAAsync(SignatureSubject subject, CancellationToken ct, bool pdfALimitsAlreadyVerified = false, bool keepPreparedPdf = false)
         {
             // Callers that already ran EnsureCanPerformPdfAOperationsAsync pass true to avoid a
             // second round of checks.
@@ -247,10 +251,14 @@
                 (inputBlobFolder, inputBlobName) = _signatureSubjectResolver.GetOriginalBlobReference(subject);
             }
 
-            // An existing prepared blob id is reused, so the output overwrites the input in place;
-            // for example, a subject with PreparedPdfBlobId X reads and writes PreparedPdfs/X,
-            // while a subject without one gets a fresh Guid in the prepared folder.
-            var convertedPdfBlobId = subject.PreparedPdfBlobId ?? Guid.NewGuid();
+            // By default an existing prepared blob id is reused, so the output overwrites the input
+            // in place; for example, a subject with PreparedPdfBlobId X reads and writes
+            // PreparedPdfs/X. With keepPreparedPdf the output goes to a fresh Guid instead, so X
+            // stays intact even if the result is rejected. A subject without a prepared blob gets
+            // a fresh Guid in the prepared folder either way.
+            var convertedPdfBlobId = keepPreparedPdf
+                ? Guid.NewGuid()
+                : subject.PreparedPdfBlobId ?? Guid.NewGuid();
 
             // Both the default profile and the acceptance policy come from the PDF/A section of
             // PdfConfig.
